SlowScroller can drift far enough that the background no longer covers the screen. When the offset leaves its allowed range near a corner, only one axis is turned back, so the other can keep moving outward. After a long frame the offset can land far outside and take many updates to return, picking a new random direction on each of them, which looks like jitter. The background should cover the screen after every update, whatever the elapsed time, and should leave an edge or corner in one steady inward direction. Normal drifting and the public members should stay as they are.

The scroller keeps an offset, vTextureCenterGameWorldCoords, which is only meaningful between zero and vTextureSizeInGameWorldCoordsMinusScreenSize on each axis. Draw negates it to find the upper-left corner of the texture, so a negative component pushes the texture right or down and bares a strip at the left or top. A component above the maximum bares one at the right or bottom. Keeping the offset in range is therefore the whole condition for a covered screen, and today nothing enforces it.

What Update does now is add vDir times elapsed seconds times fScrollSpeed, then ask IsTexWithinMaxBounds whether the result is acceptable. If it is not, DetermineRandomDir picks another direction, but the offset itself is left where it landed. The comment there accepts an overshoot of one frame's movement and trusts the new direction to bring the offset back. That trust fails in two separate ways, and both come from correcting the direction without correcting the position.

The first failure is the corner. DetermineRandomDir is a chain of else-if branches, testing X below zero, X above the maximum, then Y below zero and Y above the maximum. Only the first match runs, so when both axes are out, only X is turned inward. The Y component keeps whatever sign the random vector gave it, which may well be outward. The next step can then carry the offset further out on Y, and the bare strip on that side grows before the Y branch finally gets its turn.

Some numbers make that concrete. Take a range of 160 by 160, a speed of 20, an elapsed time of 0.1 seconds, an offset of (0.5, 0.5) and a direction of (-0.6, -0.8). The step is (-1.2, -1.6), so the offset becomes (-0.7, -1.1). Suppose the next random vector is (0.6, -0.8). The X branch is satisfied with it and Y is never examined. One more step gives (0.5, -2.7), so the overshoot on Y has gone from 1.1 to 2.7 units.

The second failure is the size of the step. GameScreen passes gameTime.ElapsedGameTime straight to Update, so a slow frame probably arrives as a long elapsed time. With the same range and speed, an offset of (150, 80) moving along (1, 0) for five seconds lands on (250, 80). That leaves 90 units bare on the right. Even a direction pointing straight back needs 4.5 seconds to cover that distance, and a slanted one needs longer.

That slow return is also unsteady. Every Update that finds the offset still outside calls DetermineRandomDir again, so the background changes heading on each frame until it gets back in. The same thing happens on a small scale at an ordinary edge. If the offset is at -0.7 on X and the new direction has an X component of 0.1, a step at the speed and time above regains only 0.2, so the offset is still outside and the heading is rolled again.

I want to fix the position first and derive the direction from that. After the move, the offset is clamped with Vector2.Clamp between Vector2.Zero and the maximum, which handles both axes at once and works for any step length. The difference between the clamped and unclamped offsets is then exactly the information the direction needs: it is positive on an axis that went below zero, negative on one that went above the maximum, and zero on one that stayed inside. That replaces the separate bounds test and the four branches.

DetermineRandomDir then takes that inward vector. It draws one random normalized vector, as each branch does today, and flips a component only where its product with the matching inward component is negative. Changing a sign does not alter the length, so the speed still means units per second. In the constructor the offset starts at half the range and there is nothing to steer away from, so it passes Vector2.Zero, both products are zero, and any direction remains allowed as it is now.

Running the corner example through this, (-0.7, -1.1) is clamped to (0, 0) and the correction is (0.7, 1.1). With the same random vector (0.6, -0.8), X is kept and Y is flipped, giving (0.6, 0.8), and the following step reaches (1.2, 1.6). In the long-frame example the offset stops at (160, 80) with a correction of (-90, 0), so the screen is covered at once and the next heading cannot point right.

There were narrower options. Adding the missing Y check to the X branches would cure the corner but leave the long step and the repeated rerolls. Capping the elapsed time would shrink the overshoot without removing it, and would slow the drift whenever frames are long. Mirroring the overshoot back inside is closer to a physical bounce, but the heading after an edge is random anyway, so it gains nothing visible, and a very long step could need mirroring more than once. Clamping loses at most the part of one step that lay beyond the edge.

An offset exactly on an edge deserves a thought, because clamping makes it common. It yields a zero correction, so a following inward step simply proceeds with the heading it has. If X crosses its edge while Y sits exactly on its own, Y may still be given an outward sign, but the next update clamps it and turns it, so nothing is ever bared. Steps that stay strictly inside add the same movement and keep the same direction as before. Alpha, Color, Draw and the signature of Update do not change, so GameScreen needs nothing.

A test should pin down the invariant rather than particular random values: after any update, including one of several seconds, both offset components lie within the range. It should also check that leaving past a corner gives a direction with no outward component on either axis, and that an update which stays inside keeps the direction. The offset and the random source are not exposed, so such a test probably needs some access of its own. The comments that tolerate an overshoot, or describe only the first axis being flipped, become false and have to be rewritten along with the logic.

@@ -21,6 +21,8 @@
         #region Member Variables
         Vector2 vTextureSizeInGameWorldCoords;
         Vector2 vTextureSizeInGameWorldCoordsMinusScreenSize;
+        // Offset of the screen into the texture. Each axis is kept within
+        // [0, vTextureSizeInGameWorldCoordsMinusScreenSize], so the texture covers the screen.
         Vector2 vTextureCenterGameWorldCoords;
         Vector2 vDir;
 
@@ -80,53 +82,37 @@
 
             vTextureCenterGameWorldCoords = this.vTextureSizeInGameWorldCoordsMinusScreenSize / 2f;
 
-            DetermineRandomDir();
+            //The offset starts inside the range, so any direction will do.
+            DetermineRandomDir(Vector2.Zero);
         }
         #endregion
         #endregion
         #region Private Methods
-        bool IsTexWithinMaxBounds()
+        /// <summary>
+        /// Moves the offset back onto the edge of its range on each axis that has left it.
+        /// Returns the correction made, which points inward on each axis that was out of range
+        /// and is 0 on each axis that was not.
+        /// </summary>
+        Vector2 PullTexWithinMaxBounds()
         {
-            FloatRect fr = new FloatRect(Vector2.Zero, vTextureSizeInGameWorldCoordsMinusScreenSize);
-            return fr.Contains(vTextureCenterGameWorldCoords);
+            Vector2 vBefore = vTextureCenterGameWorldCoords;
+            vTextureCenterGameWorldCoords = Vector2.Clamp(vBefore, Vector2.Zero, vTextureSizeInGameWorldCoordsMinusScreenSize);
+            return vTextureCenterGameWorldCoords - vBefore;
         }
         /// <summary>
-        /// Inside the range, any direction is allowed. Outside it, the component for the first
-        /// out-of-range axis found (X before Y) is flipped to point back inward. The direction is
-        /// normalized, so fScrollSpeed is in units per second.
+        /// Picks a random direction. On each axis where vInward is not 0, the component is flipped
+        /// if needed to point the same way as vInward. Vector2.Zero allows any direction.
+        /// The direction is normalized, so fScrollSpeed is in units per second.
         /// </summary>
-        void DetermineRandomDir()
+        void DetermineRandomDir(Vector2 vInward)
         {
-            // the giant texture will jump from the range [0, vTextureSizeInGameWorldCoordsMinusScreenSize].
-            if (IsTexWithinMaxBounds())
-            {
-                //random dir pointing anywhere
-                vDir = HELPMATHXNA.GetRandomNormalizedVector2Signed();
-            }
-            else if (vTextureCenterGameWorldCoords.X < 0f)
-            {
-                vDir = HELPMATHXNA.GetRandomNormalizedVector2Signed();
-                if (vDir.X < 0f)
-                    vDir.X *= -1f;
-            }
-            else if (vTextureCenterGameWorldCoords.X > vTextureSizeInGameWorldCoordsMinusScreenSize.X)
-            {
-                vDir = HELPMATHXNA.GetRandomNormalizedVector2Signed();
-                if (vDir.X > 0f)
-                    vDir.X *= -1f;
-            }
-            else if (vTextureCenterGameWorldCoords.Y < 0f)
-            {
-                vDir = HELPMATHXNA.GetRandomNormalizedVector2Signed();
-                if (vDir.Y < 0f)
-                    vDir.Y *= -1f;
-            }
-            else if (vTextureCenterGameWorldCoords.Y > vTextureSizeInGameWorldCoordsMinusScreenSize.Y)
-            {
-                vDir = HELPMATHXNA.GetRandomNormalizedVector2Signed();
-                if (vDir.Y > 0f)
-                    vDir.Y *= -1f;
-            }
+            vDir = HELPMATHXNA.GetRandomNormalizedVector2Signed();
+
+            //Both axes are checked, since a step past a corner leaves the range on both.
+            if (vDir.X * vInward.X < 0f)
+                vDir.X *= -1f;
+            if (vDir.Y * vInward.Y < 0f)
+                vDir.Y *= -1f;
         }
         #endregion
         #region Public Methods
@@ -157,12 +143,13 @@
         #endregion
         public void Update(TimeSpan tsElapsed)
         {
-            // A step may overshoot the range by one frame's movement. The new direction then
-            // brings the offset back.
+            // A step may overshoot the range, by a lot after a long frame. The offset is put back
+            // on the edge right away, and the new direction leads away from that edge.
             vTextureCenterGameWorldCoords += vDir * (float)tsElapsed.TotalSeconds * fScrollSpeed;
-            if (!IsTexWithinMaxBounds())
+            Vector2 vInward = PullTexWithinMaxBounds();
+            if (vInward != Vector2.Zero)
             {
-                DetermineRandomDir();
+                DetermineRandomDir(vInward);
             }
         }
 
@@ -172,6 +159,7 @@
             Vector2 UL;
             // The texture is drawn up and left of the screen corner by the offset. An offset of 0
             // shows the texture's upper-left corner, and the maximum offset shows its lower-right.
+            // Update keeps the offset between the two, so no strip of the screen is left bare.
             UL = -vTextureCenterGameWorldCoords;
             UL += VirtualScreen.Screen.Area.UpperLeft;
             HELPSPRITE.DrawSprite(spriteBatch, background, UL, vTextureSizeInGameWorldCoords, 0f, SpriteEffects.None, c);
